Asking a set of side spacings for its widths gives the wrong answer once the set has been rotated or re-oriented. A rotated view reports the widths of the set underneath it, so they disagree with the view's own before, after, start and end spacings. A plain set asked about an orientation other than its own puts its own before width under the other orientation's before. Widths should always describe the sides as they physically lie, named for the orientation asked about. Otherwise padding ends up on the wrong edges of rotated content.

GetWidths takes an orientation and returns a FlowBox, and callers can reasonably expect two things of it. The numbers should belong to the set they asked, and the names should fit the orientation they passed. At present it keeps to the first only for sets that are not rotated views, and it checks the second for none.

The clearest failure is in RotatedSideSet. Its GetWidths hands the call to the inner set, and its own comment says that the widths come from the inner set's flow-relative sides and not from the view's rotated ones. The whole point of a view is that its physical sides are the inner ones turned by quarter turns, with its flow-relative sides derived from its own orientation. So view.BlockBefore.Width and the before width from view.GetWidths can be two different numbers for the same object, with nothing to warn the caller.

Take an inner set whose BlockBefore, BlockAfter, Start and End have widths 10, 20, 30 and 40, and a view over it whose same four properties read widths 40, 30, 10 and 20 after a quarter turn. Today GetWidths on that view, asked for the view's own orientation, passes 10, 20, 30, 40 to FlowBox.Create. The turn is simply lost. Afterwards it passes 40, 30, 10, 20, which is what the view's properties say.

The second failure sits in the base method. It reads BlockBefore, BlockAfter, Start and End from this and passes them to FlowBox.Create beside whatever orientation came in, without comparing that orientation with the set's. Suppose the set above is asked about an orientation whose before edge is the side the set calls Start, whose after edge is its End, and whose start and end are its before and after. The present code still passes 10, 20, 30, 40, so the width 10 is labelled as a before width that really belongs on another edge. The right answer is 30, 40, 10, 20.

Deleting the override in the view would cure the first case, and it is tempting because it is so small. But the inherited method would then take the view's sides in the view's orientation and label them with the argument, which is the second failure again. I want one rule for every kind of set: first look at the set in the requested orientation, then read the four sides.

The class already has the operation for that. Clone with an orientation returns this instance or a view over it, so it translates the names without copying the spacings. GetWidths can call it and read the four widths from the result, and then the override has no reason to exist. I prefer this to a separate direction-to-side mapping inside GetWidths, because a second mapping could drift away from the one the properties use. It does mean that GetWidths leans on Clone(orientation) showing the same physical sides as the source. That is an obligation for anyone who adds another kind of set, so I want it stated beside the Clone declarations.

The cost is at most a small view object per call. The spacings themselves are shared, so widths that have already been resolved are seen as they are and nothing needs resolving again. GetWidths only reads through the result, so the known hazard that a write through such a clone can reach the source does not arise. All four sides must still be non-null, as the present comment demands, and I keep that condition in the new comment. The method stays public and virtual with the same signature.

Callers will notice different numbers in two situations: any rotated or re-oriented view whose sides differ from the inner set's, and any set asked about a foreign orientation. A set asked about its own orientation should give what it gives now. Placement builds its resolved spacing by cloning with the parent's BlockProgression and a second argument, which is probably the rotation angle, so rotated views do occur in layout. Layout code also reads widths such as padding.Start.Width straight from the sides, and after this GetWidths agrees with such reads. Whether some caller of GetWidths makes up for the old numbers by swapping sides itself still has to be checked.

The descriptions need to follow the behaviour. The comment saying that the view delegates goes away together with the method, the one on the base method has to say whose sides and which names are meant, and both the file header and the view's class comment should carry the rule, since that is where a reader learns what a view changes.

A test should use four distinct widths, because equal paddings hide the fault entirely. It should pin three things: for a view turned by 90, 180 and 270, GetWidths with the view's orientation matches the view's own four properties; for an unrotated set, a foreign orientation gives the same widths as reading the sides of Clone(orientation); and for the set's own orientation, the four widths arrive in their stored order. A uniform set should report its one width on all sides for any orientation.

@@ -3,9 +3,10 @@
  * side (before, after, start, end) or by physical side (left, right, top, bottom). Directional
  * sets store the four values in flow-relative order and translate physical names through their
  * orientation. A rotated set is a view over a directional set that shifts the physical sides by
- * quarter turns. A uniform set returns one spacing for every side and ignores writes. The
- * element-based Create overload merges an element's shorthand, flow-relative and physical padding
- * attributes into one set and resolves it against the context.
+ * quarter turns. Widths are reported for the orientation the caller names, whatever orientation
+ * or rotation the set itself has. A uniform set returns one spacing for every side and ignores
+ * writes. The element-based Create overload merges an element's shorthand, flow-relative and
+ * physical padding attributes into one set and resolves it against the context.
  */
 using CompositeExpression = Dalronia.Xml.CompositeExpression;
 using ResolveContext = Dalronia.Xml.IContext;
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// The orientation and angle overloads may return this instance, or a view over it, rather
 		/// than a copy, so a write through the result can change the source. Only the parameterless
-		/// Clone copies the spacings.
+		/// Clone copies the spacings. When only an orientation is given, the physical sides read the
+		/// same through the result as through this set; GetWidths relies on that.
 		/// </summary>
 		public abstract SideSet Clone(Dalronia.Core.Orientation orientation);
 		/// <summary>
@@ -126,12 +128,21 @@
 			}
 		}
 		/// <summary>
-		/// Reads Width from each of the four flow-relative sides, so all four must be non-null
-		/// before this is called.
+		/// Returns the widths of this set's physical sides under the names they have in the given
+		/// orientation, which need not be the orientation of the set. Width is read from each of
+		/// the four sides, so all four must be non-null before this is called.
 		/// </summary>
 		public virtual FlowBox GetWidths(Dalronia.Core.Orientation orientation)
 		{
-			return FlowBox.Create(orientation, this.BlockBefore.Width, this.BlockAfter.Width, this.Start.Width, this.End.Width);
+			// The clone shares the spacings and is only read here. It turns before, after, start
+			// and end into the sides that the requested orientation means by them.
+			SideSet sides = this.Clone(orientation);
+			return FlowBox.Create(
+				orientation,
+				sides.BlockBefore.Width,
+				sides.BlockAfter.Width,
+				sides.Start.Width,
+				sides.End.Width);
 		}
 		/// <summary>
 		/// A shared uniform set around Spacing.None. Because uniform sets discard writes, assigning
@@ -700,7 +711,8 @@
 		/// <summary>
 		/// A view that wraps a directional set without copying it, so reads and writes reach the
 		/// inner set. Its physical sides are the inner physical sides turned by quarter turns, and
-		/// its flow-relative sides are derived from the view's own orientation.
+		/// its flow-relative sides are derived from the view's own orientation. GetWidths is
+		/// inherited, so it measures the turned sides of the view and not those of the inner set.
 		/// </summary>
 		private class RotatedSideSet : SideSet
 		{
@@ -1075,14 +1087,6 @@
 				this.inner.Resolve(context);
 			}
 			/// <summary>
-			/// Delegates to the inner set, so the widths come from the inner set's own
-			/// flow-relative sides rather than this view's rotated ones.
-			/// </summary>
-			public override FlowBox GetWidths(Dalronia.Core.Orientation orientation)
-			{
-				return this.inner.GetWidths(orientation);
-			}
-			/// <summary>
 			/// Copies the inner set. The cast holds because a directional Clone builds its result
 			/// with Create, which only yields directional sets.
 			/// </summary>
